The Merkez Acenta form shows only Kodu, Adi and Pasif. Someone looking at a record cannot see its Id, its Sirket Id, when it was last updated, or whether it is marked as deleted, although the form already carries editors for all four. Please show these values in a separate "Kayıt Bilgileri" section under the existing fields, with the update date including its time. They are for information only: nobody may change them here, and viewing them must not alter the record. An unset update date should appear empty. Rate Id, Merkez Pazar Id and Izci Id stay hidden.

The form already holds most of what is needed. ItemForSirketId, ItemForId, ItemForGuncellemeTarihi and ItemForSilinmis exist as layout items, each with its own editor, but all four are handed to HiddenItems of velrevexDataLayoutControl1 next to ItemForRateId, ItemForMerkezPazarId and ItemForIzciId. Their editors also have no entry in DataBindings, so even if somebody brought an item back onto the form, it would show nothing from the record. Two things are missing: a place in the visible layout and a binding.

I take four of the seven hidden items. Id, GuncellemeTarihi and Silinmis describe the record itself, and SirketId probably helps to tell apart two records whose Kodu looks the same. RateId, MerkezPazarId and IzciId look like references to other records, where a bare number probably tells the reader little, so they stay in HiddenItems as they are.

The values get a group of their own, layoutControlGroup5, captioned "Kayıt Bilgileri", below "Genel Bilgiler". Adding them to layoutControlGroup4 would need one group less, but it would mix fields that are meant to be filled in with fields that are only reported. A separate caption makes that difference plain before anyone clicks into an editor. I could also build the group at run time in a method called from the constructor, but the layout of this form lives in InitializeComponent, and splitting it over two places would make the designer show something different from the running form.

Read-only has two halves. Properties.ReadOnly stops the user from typing, and DataSourceUpdateMode.Never on the binding stops the control from ever pushing its value into the model. With the default update mode a binding can write back on validation. ReadOnly alone probably makes that harmless, but for an Id or a deletion mark I prefer a rule that does not depend on how the editor tracks changes. The values still flow from the record to the screen, because the update mode only governs the other direction.

The property names in the new bindings are "Id", "SirketId", "GuncellemeTarihi" and "Silinmis". The layout item and editor names carry exactly these words, and the data layout control probably generated them from the properties of MerkezAcenta. I still have to check that each is a public property there, because a wrong member name in a binding surfaces at run time and not when the project is compiled.

The update date has an edge case. If the property is a plain DateTime, a record that has never been saved probably carries DateTime.MinValue, and showing that as a date in the year 1 would be misleading. I handle the Format event of that one binding and turn DateTime.MinValue into null, which leaves the editor empty. If the property is nullable and holds null, the type test in the handler fails and the binding treats the null as usual, so the handler is right for both shapes.

The handler is attached in the entity constructor, after InitializeComponent, where the binding exists, and before DataSourceAt, which puts the live record behind merkezAcentaBindingSource. In this order no real value reaches the date editor unformatted. DataSourceAt would be a worse home for it: it is an overridable method that the base form may call again, and every further call would attach the handler once more.

Take a record with Id 42, SirketId 3, GuncellemeTarihi of 12 March 2024 14:30 and Silinmis false. Under the present lines none of these can be seen, since all four items are in HiddenItems. Under the new lines the lower section shows 42 and 3, the date with its time, and an unticked check box. The time comes from the display format "g", the short date and short time pattern of the current culture, so a Turkish system shows something like 12.03.2024 14:30.

For a second record whose GuncellemeTarihi is DateTime.MinValue, the present form again shows nothing at all. With the new lines the handler receives 01.01.0001 00:00, replaces it with null, and the date editor is blank, while Id shows whatever the model holds, probably 0 before the first save. I leave that 0 alone, because it is the actual value and it tells the reader that the record has not been stored yet.

The space has to come from somewhere. layoutControlGroup2 is 640 by 323 and layoutControlGroup4 fills it completely today, with ItemForPasif taking 230 of the height. I shrink layoutControlGroup4 to 182 and ItemForPasif to 89, both by 141, and put the new group at 182 with a height of 141, which adds up to 323 again. ItemForPasif is where the slack sits, so the outer group does not need to grow.

The caption "Guncelleme Tarihi" is far longer than the short captions in the upper group. If the layout control aligned captions across both groups, the longer one could push the upper editors to the right and narrow them. The new group therefore aligns its captions locally through OptionsItemText. I also cap the three items that have a visible caption at a width of 240, so that a short number does not sit in an editor as wide as the window.

Keyboard flow matters as well. The four editors have TabIndex values 20 and 22 to 24, and the fields that people actually edit should not have to wait behind them. I set TabStop to false on all four, so tabbing skips them and initial focus does not land on a value that cannot be changed. They can still be clicked, which lets someone select and copy an Id.

For callers nothing moves. MerkezAcenta names "FrmMerkezAcenta" as its edit option, so the class name has to stay, and the constructor signatures stay too. Two comments need attention: the one at the top of the file says that only three editors are bound and visible, which becomes false, and the one in DataSourceAt lists the three bindings by name, so I word it for all bound editors.

A test should open the form on a record with known values and check that the four editors show them, that they are read-only, and that the model is unchanged after focus moves through them. It should also pin the empty date editor for DateTime.MinValue and a normal date passing through untouched. One point needs a check by hand: whether the update date refreshes when a save leaves the form open. That depends on how the base form reloads the model and whether the model announces changes.

@@ -2,9 +2,10 @@
  * Shows an edit form for one MerkezAcenta record. The entity constructor creates the model through
  * GenelStaticler.RenvivelData.CreateModel and stores it as both baseentity and AnaModel. It then
  * builds the controls, copies AnaModel into ViewModel, and binds ViewModel to
- * merkezAcentaBindingSource, which feeds the layout control. Only the Kodu, Adi and Pasif editors
- * are data-bound and visible; the other seven layout items sit in HiddenItems with unbound
- * editors.
+ * merkezAcentaBindingSource, which feeds the layout control. The Kodu, Adi and Pasif editors are
+ * bound for editing. The Id, SirketId, GuncellemeTarihi and Silinmis editors are shown read-only in
+ * their own group below; their bindings never write back to the model. The other three layout items
+ * (RateId, MerkezPazarId and IzciId) sit in HiddenItems with unbound editors.
  */
 using DevExpress.XtraLayout;
 using Velrevex.Base.Components;
@@ -46,6 +47,7 @@
     private LayoutControlItem ItemForKodu;
     private LayoutControlItem ItemForAdi;
     private LayoutControlItem ItemForPasif;
+    private LayoutControlGroup layoutControlGroup5;
     #endregion
     private System.ComponentModel.IContainer components = null;
     public FrmMerkezAcenta()
@@ -59,6 +61,8 @@
       this.baseentity = (MerkezAcenta)GenelStaticler.RenvivelData.CreateModel(entity.ViewType, entity);
       this.AnaModel = (IBaseModel)baseentity;
       this.InitializeComponent();
+      // Must come before DataSourceAt, so that no live date reaches the editor unformatted.
+      this.GuncellemeTarihiDateEditRenvivel.DataBindings["EditValue"].Format += GuncellemeTarihiBicimle;
       // Must come after AnaModel is set, because it copies AnaModel into ViewModel.
       BasedenView();
       // Must come last: it needs the binding source created in InitializeComponent and the
@@ -71,9 +75,17 @@
     }
     public override void DataSourceAt()
     {
-      // Replaces the design-time typeof(MerkezAcenta) source with the live instance, so the Kodu,
-      // Adi and Pasif bindings show its values.
+      // Replaces the design-time typeof(MerkezAcenta) source with the live instance, so the bound
+      // editors show its values.
       this.merkezAcentaBindingSource.DataSource = (object)base.ViewModel;
+    }
+    private void GuncellemeTarihiBicimle(object sender, ConvertEventArgs e)
+    {
+      // DateTime.MinValue means that no update date is set; the editor stays empty then.
+      if (e.Value is DateTime && (DateTime)e.Value == DateTime.MinValue)
+      {
+        e.Value = null;
+      }
     }
     public override void BasedenView()
     {
@@ -95,6 +107,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMerkezAcenta));
       this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
       this.layoutControlGroup4 = new DevExpress.XtraLayout.LayoutControlGroup();
+      this.layoutControlGroup5 = new DevExpress.XtraLayout.LayoutControlGroup();
       this.ItemForKodu = new DevExpress.XtraLayout.LayoutControlItem();
       this.KoduTextEditRenvivel = new Velrevex.Base.Components.TextEditRenvivel();
       this.merkezAcentaBindingSource = new System.Windows.Forms.BindingSource(components);
@@ -127,6 +140,7 @@
       this.dockbtn_Container.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup5)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ItemForKodu)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.KoduTextEditRenvivel.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.merkezAcentaBindingSource)).BeginInit();
@@ -168,11 +182,7 @@
       this.velrevexDataLayoutControl1.HiddenItems.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.ItemForRateId,
             this.ItemForMerkezPazarId,
-            this.ItemForSirketId,
-            this.ItemForIzciId,
-            this.ItemForId,
-            this.ItemForGuncellemeTarihi,
-            this.ItemForSilinmis});
+            this.ItemForIzciId});
       this.velrevexDataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(1120, 126, 650, 400);
       this.velrevexDataLayoutControl1.Size = new System.Drawing.Size(640, 323);
       // 
@@ -223,7 +233,8 @@
       this.layoutControlGroup2.AllowDrawBackground = false;
       this.layoutControlGroup2.GroupBordersVisible = false;
       this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlGroup4});
+            this.layoutControlGroup4,
+            this.layoutControlGroup5});
       this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
       this.layoutControlGroup2.Name = "autoGeneratedGroup0";
       this.layoutControlGroup2.Size = new System.Drawing.Size(640, 323);
@@ -236,8 +247,21 @@
             this.ItemForPasif});
       this.layoutControlGroup4.Location = new System.Drawing.Point(0, 0);
       this.layoutControlGroup4.Name = "layoutControlGroup4";
-      this.layoutControlGroup4.Size = new System.Drawing.Size(640, 323);
+      this.layoutControlGroup4.Size = new System.Drawing.Size(640, 182);
       this.layoutControlGroup4.Text = "Genel Bilgiler";
+      // 
+      // layoutControlGroup5
+      // 
+      this.layoutControlGroup5.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.ItemForId,
+            this.ItemForSirketId,
+            this.ItemForGuncellemeTarihi,
+            this.ItemForSilinmis});
+      this.layoutControlGroup5.Location = new System.Drawing.Point(0, 182);
+      this.layoutControlGroup5.Name = "layoutControlGroup5";
+      this.layoutControlGroup5.OptionsItemText.TextAlignMode = DevExpress.XtraLayout.TextAlignModeGroup.AlignLocal;
+      this.layoutControlGroup5.Size = new System.Drawing.Size(640, 141);
+      this.layoutControlGroup5.Text = "Kayıt Bilgileri";
       // 
       // ItemForKodu
       // 
@@ -290,7 +314,7 @@
       this.ItemForPasif.Control = this.PasifCheckEditRenvivel;
       this.ItemForPasif.Location = new System.Drawing.Point(0, 48);
       this.ItemForPasif.Name = "ItemForPasif";
-      this.ItemForPasif.Size = new System.Drawing.Size(616, 230);
+      this.ItemForPasif.Size = new System.Drawing.Size(616, 89);
       this.ItemForPasif.Text = "Pasif";
       this.ItemForPasif.TextSize = new System.Drawing.Size(0, 0);
       this.ItemForPasif.TextVisible = false;
@@ -344,19 +368,25 @@
       // ItemForSirketId
       // 
       this.ItemForSirketId.Control = this.SirketIdTextEditRenvivel;
-      this.ItemForSirketId.Location = new System.Drawing.Point(390, 48);
+      this.ItemForSirketId.Location = new System.Drawing.Point(0, 24);
+      this.ItemForSirketId.MaxSize = new System.Drawing.Size(240, 24);
+      this.ItemForSirketId.MinSize = new System.Drawing.Size(150, 24);
       this.ItemForSirketId.Name = "ItemForSirketId";
-      this.ItemForSirketId.Size = new System.Drawing.Size(390, 24);
+      this.ItemForSirketId.Size = new System.Drawing.Size(616, 24);
+      this.ItemForSirketId.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
       this.ItemForSirketId.Text = "Sirket Id";
-      this.ItemForSirketId.TextSize = new System.Drawing.Size(50, 20);
+      this.ItemForSirketId.TextSize = new System.Drawing.Size(84, 13);
       // 
       // SirketIdTextEditRenvivel
       // 
-      this.SirketIdTextEditRenvivel.Location = new System.Drawing.Point(497, 60);
+      this.SirketIdTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.merkezAcentaBindingSource, "SirketId", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.SirketIdTextEditRenvivel.Location = new System.Drawing.Point(110, 241);
       this.SirketIdTextEditRenvivel.Name = "SirketIdTextEditRenvivel";
-      this.SirketIdTextEditRenvivel.Size = new System.Drawing.Size(291, 20);
+      this.SirketIdTextEditRenvivel.Properties.ReadOnly = true;
+      this.SirketIdTextEditRenvivel.Size = new System.Drawing.Size(140, 20);
       this.SirketIdTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
       this.SirketIdTextEditRenvivel.TabIndex = 20;
+      this.SirketIdTextEditRenvivel.TabStop = false;
       // 
       // ItemForIzciId
       // 
@@ -379,61 +409,78 @@
       // ItemForId
       // 
       this.ItemForId.Control = this.IdTextEditRenvivel;
-      this.ItemForId.Location = new System.Drawing.Point(0, 72);
+      this.ItemForId.Location = new System.Drawing.Point(0, 0);
+      this.ItemForId.MaxSize = new System.Drawing.Size(240, 24);
+      this.ItemForId.MinSize = new System.Drawing.Size(150, 24);
       this.ItemForId.Name = "ItemForId";
-      this.ItemForId.Size = new System.Drawing.Size(390, 24);
+      this.ItemForId.Size = new System.Drawing.Size(616, 24);
+      this.ItemForId.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
       this.ItemForId.Text = "Id";
-      this.ItemForId.TextSize = new System.Drawing.Size(50, 20);
+      this.ItemForId.TextSize = new System.Drawing.Size(84, 13);
       // 
       // IdTextEditRenvivel
       // 
-      this.IdTextEditRenvivel.Location = new System.Drawing.Point(107, 84);
+      this.IdTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.merkezAcentaBindingSource, "Id", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.IdTextEditRenvivel.Location = new System.Drawing.Point(110, 217);
       this.IdTextEditRenvivel.Name = "IdTextEditRenvivel";
-      this.IdTextEditRenvivel.Size = new System.Drawing.Size(291, 20);
+      this.IdTextEditRenvivel.Properties.ReadOnly = true;
+      this.IdTextEditRenvivel.Size = new System.Drawing.Size(140, 20);
       this.IdTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
       this.IdTextEditRenvivel.TabIndex = 22;
+      this.IdTextEditRenvivel.TabStop = false;
       // 
       // ItemForGuncellemeTarihi
       // 
       this.ItemForGuncellemeTarihi.Control = this.GuncellemeTarihiDateEditRenvivel;
-      this.ItemForGuncellemeTarihi.Location = new System.Drawing.Point(0, 72);
+      this.ItemForGuncellemeTarihi.Location = new System.Drawing.Point(0, 48);
+      this.ItemForGuncellemeTarihi.MaxSize = new System.Drawing.Size(240, 24);
+      this.ItemForGuncellemeTarihi.MinSize = new System.Drawing.Size(150, 24);
       this.ItemForGuncellemeTarihi.Name = "ItemForGuncellemeTarihi";
-      this.ItemForGuncellemeTarihi.Size = new System.Drawing.Size(390, 48);
+      this.ItemForGuncellemeTarihi.Size = new System.Drawing.Size(616, 24);
+      this.ItemForGuncellemeTarihi.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
       this.ItemForGuncellemeTarihi.Text = "Guncelleme Tarihi";
-      this.ItemForGuncellemeTarihi.TextSize = new System.Drawing.Size(50, 20);
+      this.ItemForGuncellemeTarihi.TextSize = new System.Drawing.Size(84, 13);
       // 
       // GuncellemeTarihiDateEditRenvivel
       // 
+      this.GuncellemeTarihiDateEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.merkezAcentaBindingSource, "GuncellemeTarihi", true, System.Windows.Forms.DataSourceUpdateMode.Never));
       this.GuncellemeTarihiDateEditRenvivel.EditValue = null;
-      this.GuncellemeTarihiDateEditRenvivel.Location = new System.Drawing.Point(107, 108);
+      this.GuncellemeTarihiDateEditRenvivel.Location = new System.Drawing.Point(110, 265);
       this.GuncellemeTarihiDateEditRenvivel.Name = "GuncellemeTarihiDateEditRenvivel";
       this.GuncellemeTarihiDateEditRenvivel.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
       this.GuncellemeTarihiDateEditRenvivel.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.GuncellemeTarihiDateEditRenvivel.Properties.DisplayFormat.FormatString = "g";
+      this.GuncellemeTarihiDateEditRenvivel.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
       this.GuncellemeTarihiDateEditRenvivel.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
-      this.GuncellemeTarihiDateEditRenvivel.Size = new System.Drawing.Size(291, 20);
+      this.GuncellemeTarihiDateEditRenvivel.Properties.ReadOnly = true;
+      this.GuncellemeTarihiDateEditRenvivel.Size = new System.Drawing.Size(140, 20);
       this.GuncellemeTarihiDateEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
       this.GuncellemeTarihiDateEditRenvivel.TabIndex = 23;
+      this.GuncellemeTarihiDateEditRenvivel.TabStop = false;
       // 
       // ItemForSilinmis
       // 
       this.ItemForSilinmis.Control = this.SilinmisCheckEditRenvivel;
-      this.ItemForSilinmis.Location = new System.Drawing.Point(0, 120);
+      this.ItemForSilinmis.Location = new System.Drawing.Point(0, 72);
       this.ItemForSilinmis.Name = "ItemForSilinmis";
-      this.ItemForSilinmis.Size = new System.Drawing.Size(780, 190);
+      this.ItemForSilinmis.Size = new System.Drawing.Size(616, 24);
       this.ItemForSilinmis.Text = "Silinmis";
       this.ItemForSilinmis.TextSize = new System.Drawing.Size(0, 0);
       this.ItemForSilinmis.TextVisible = false;
       // 
       // SilinmisCheckEditRenvivel
       // 
-      this.SilinmisCheckEditRenvivel.Location = new System.Drawing.Point(12, 132);
+      this.SilinmisCheckEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.merkezAcentaBindingSource, "Silinmis", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.SilinmisCheckEditRenvivel.Location = new System.Drawing.Point(14, 289);
       this.SilinmisCheckEditRenvivel.Name = "SilinmisCheckEditRenvivel";
       this.SilinmisCheckEditRenvivel.Properties.Caption = "Silinmiş";
-      this.SilinmisCheckEditRenvivel.Size = new System.Drawing.Size(776, 20);
+      this.SilinmisCheckEditRenvivel.Properties.ReadOnly = true;
+      this.SilinmisCheckEditRenvivel.Size = new System.Drawing.Size(612, 20);
       this.SilinmisCheckEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
       this.SilinmisCheckEditRenvivel.TabIndex = 24;
+      this.SilinmisCheckEditRenvivel.TabStop = false;
       // 
       // FrmMerkezAcenta
       // 
@@ -454,6 +501,7 @@
       this.dockbtn_Container.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup5)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.ItemForKodu)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.KoduTextEditRenvivel.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.merkezAcentaBindingSource)).EndInit();
